The title on the player bar can stop matching what the player is doing. If playback reconnects and resumes on the same item, the connecting text stays. After a playback error, the last status text or title and the old duration remain. When preparing the next item ends without playback starting, the title goes blank even if the previous item still plays. A language switch replaces the preparing text with the idle greeting and leaves connecting and buffering texts in the old language. The title should always reflect the current state, with the idle greeting and no duration after an error.

The title label does two jobs: it shows the name of what plays, and it borrows the same space for status texts such as connecting, buffering and preparing. The needUpdatePlayingTitle flag is what lets the real name come back after a status text. According to the header comment, Buffering, Stopped and item changes set it, and the next Playing state writes the title once and clears it. Any handler that overwrites the title without setting the flag, or without restoring the title itself, leaves the label wrong.

Connecting is the first such handler. It writes the localized Connecting text plus dots into lblMusicTitle and does not touch the flag. Take a station that is already playing, so the flag is false, and that drops into Connectioning and then straight back to Playing with no Buffering between them. Under the present lines the Playing handler finds the flag false and skips the title, so the label keeps the connecting text over audible music. With the flag set while connecting, the same sequence ends with the station's name.

The error handler is the second. It shows the dialog, enables the play button, zeroes the progress bar and resets the rotation, but it never writes lblMusicTitle or lblDuration. If a connection attempt fails, the label still claims to be connecting beside an enabled play button. If the failure comes in the middle of a track, the old elapsed time stays too. Stopped already has a sensible answer for this: the greeting when PreparingItem is null, otherwise a blank title, plus an empty duration. I want an error to end in that same place.

Preparing is the third. When Preparing becomes true the title shows the Requiring text, and when it becomes false the title is simply emptied, on the assumption that a later state or item change fills it. That holds when the new item actually starts. If preparing ends with nothing started while the previous track is still Playing, no new state need arrive, and the label stays empty. Preparing from a standstill has the same gap: the status remains Stopped and the greeting does not return.

The language handler has the opposite fault. It looks only at whether the status is Stopped or None and then writes the greeting, so switching language during preparation from a standstill replaces the Requiring text with the greeting. When the status is Connectioning or Buffering it does nothing, and the status text stays in the previous language until the next state change.

The last two cases need the same answer: given the state right now, what should the label say? So I put that decision in one method, RefreshTitle. Preparing wins, because a new item is being fetched whatever the old one is doing. After that Player.Status decides: status texts for Connectioning and Buffering, SetPlayingTitle for Playing and Paused, and the idle title for None, Stopped and Error. The idle part becomes ShowIdleTitle, which Stopped and the error handler call directly, so the greeting rule is shared between them.

I considered routing every state handler through RefreshTitle and dropping the flag. That would be tidier on paper, but it would change behaviour I have no reason to change. A Connectioning notification that arrives while Preparing is still true would show the preparing text instead of the connecting one, and the title would be rewritten on every Playing notification. Setting the flag in the connecting handler is enough there. I also considered setting the flag when preparing begins, but then resuming the old track during preparation would write its name over the Requiring text. Restoring the title when preparing ends avoids that.

Order matters in the error handler. MessageBoxForm.Show is probably modal, and a modal dialog keeps processing messages, so another state can be handled while it is open. If I reset the title after the dialog closes, I could wipe out the name of something that has started since. I therefore call ShowIdleTitle before Show, which also means the label is already right behind the dialog. The other controls keep their reset after the call, as today.

Opening needs some care. The preparing handler empties the title today whatever the status is, while the language handler leaves the title alone during Opening. I keep both: the preparing handler still empties the label first and then calls RefreshTitle, and RefreshTitle writes nothing for a status it does not list. Both writes happen in the same callback, so I expect no visible flicker.

There are small side effects to accept. When preparing succeeds while the old track still plays, its name may reappear briefly before the new item takes over, which is true at that moment. From a standstill the greeting may show briefly instead of a blank, depending on when PreparingItem is cleared, which still has to be checked in PlayerHelper. A language switch in Stopped with a PreparingItem set but Preparing false now gives a blank title, the same as Stopped itself. The preparing handler also disables the progress bar and does not enable it again when preparing ends; that is a question about seeking, and I leave it alone.

Nothing changes for the host. The main form creates the control with its parameterless constructor and keeps it in a private field, and both new methods are private. The header comment and the comment in the Playing handler list what causes a title rewrite, so they have to mention connecting and errors where they apply.

A test should drive the state sequences and read the label. Playing, Connectioning, Playing on one item must end with its name. Connectioning followed by Error must give the greeting and an empty duration when PreparingItem is null. Preparing going true and then false during Playing must bring the current name back, and doing so in Stopped must bring the greeting. A language switch during preparing, connecting and buffering must show the matching text in the new language, and during Playing it must leave the name as it was.

@@ -3,8 +3,10 @@
  * showing cover art, title and duration labels, a seekable progress bar and a volume popup. OnLoad
  * registers the control as PlayerHelper.UIPlayExecuter and subscribes to Player, PlayerHelper,
  * language and AppConfig events. Each handler then updates the widgets inside SafeInvokeCallback.
- * The needUpdatePlayingTitle flag is shared across handlers: Buffering, Stopped and item changes
- * set it, and the next Playing state writes the title once and clears it. Every resize reruns
+ * The needUpdatePlayingTitle flag is shared across handlers: Connecting, Buffering, Stopped, Error
+ * and item changes set it, and the next Playing state writes the title once and clears it.
+ * RefreshTitle picks the title for the current state when preparing starts or ends and when the
+ * language changes. Every resize reruns
  * UpdateLayout, which recomputes all positions from DPI-scaled base values.
  */
 using Zenvitor.AudioPlayer;
@@ -272,6 +274,9 @@
                 picProgress.ProcessValue = 0;
                 picProgress.Enabled = false;
                 lblMusicTitle.Text = LangEx.Get("Connecting") + "...";
+                // A reconnect can return to Playing without an item change or a buffering pass, so
+                // the real title has to be requested here as well.
+                needUpdatePlayingTitle = true;
                 lblDuration.Text = "";
             }, false);
         }
@@ -300,7 +305,7 @@
                 // to its stop image with a "Pause" tooltip.
                 picProgress.Enabled = PlayerHelper.IngorePlayingProcess == false;
                 SetPlayButtonStyle(false, 3);
-                // The title is written once per item or buffering pass, not on every Playing
+                // The title is written once per item, connecting or buffering pass, not on every Playing
                 // notification.
                 if (needUpdatePlayingTitle)
                 {
@@ -332,14 +337,9 @@
                 picProgress.ProcessValue = 0;
                 picProgress.Enabled = false;
                 SetPlayButtonStyle(true, 3);
-                // Shows the idle greeting only when nothing is being prepared; otherwise the title
-                // is left blank.
-                lblMusicTitle.Text = PlayerHelper.PreparingItem == null ? LangEx.Get("EnjoyMusic") : "";
-                lblDuration.Text = "";
+                ShowIdleTitle();
+                // Stopping also resets the cover and the rotation.
                 picDisk.Image = ResMgr.Table.PlayingDiskCoverDefault;
-                // Stopping resets the cover and the rotation, and the next Playing state rewrites
-                // the title.
-                needUpdatePlayingTitle = true;
                 picDisk.ResetRotation();
             }, false);
         }
@@ -351,6 +351,9 @@
             log.ErrorFormat("Playing error: {0}, {1}", errCode.ToString(), errDesc);
             SafeInvokeCallback(() =>
             {
+                // The title goes idle before the dialog opens. Doing it afterwards could overwrite
+                // the title of something that started while the dialog was open.
+                ShowIdleTitle();
                 // The dialog is owned by the hosting form; the play controls are reset after the
                 // Show call.
                 MessageBoxForm.Show(FindForm(), errDesc, LangEx.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -392,19 +395,19 @@
             SafeInvokeCallback(() =>
             {
                 // While PlayerHelper is preparing, the bar is reset and the title shows the
-                // localized "Requiring" text. When preparing ends, the title is cleared and the
-                // next state or item change fills it.
+                // localized "Requiring" text. When preparing ends, that text is cleared and the
+                // title for the current player state comes back, since no new state may follow.
                 if (PlayerHelper.Preparing)
                 {
                     picProgress.ProcessValue = 0;
                     picProgress.Enabled = false;
-                    lblMusicTitle.Text = LangEx.Get("Requiring") + "...";
                     lblDuration.Text = "";
                 }
                 else
                 {
                     lblMusicTitle.Text = "";
                 }
+                RefreshTitle();
             }, false);
         }
 
@@ -615,6 +618,52 @@
                 {
                     lblMusicTitle.Text = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the idle greeting when nothing is being prepared, otherwise a blank title, and
+        /// clears the duration. The next Playing state rewrites the title.
+        /// </summary>
+        void ShowIdleTitle()
+        {
+            lblMusicTitle.Text = PlayerHelper.PreparingItem == null ? LangEx.Get("EnjoyMusic") : "";
+            lblDuration.Text = "";
+            needUpdatePlayingTitle = true;
+        }
+
+        /// <summary>
+        /// Writes the title that fits the current state. Preparing comes first, because a new item
+        /// is being fetched whatever the old one is doing.
+        /// </summary>
+        void RefreshTitle()
+        {
+            if (PlayerHelper.Preparing)
+            {
+                lblMusicTitle.Text = LangEx.Get("Requiring") + "...";
+                return;
+            }
+
+            switch (Player.Status)
+            {
+                case enumPlayerState.Connectioning:
+                    lblMusicTitle.Text = LangEx.Get("Connecting") + "...";
+                    break;
+                case enumPlayerState.Buffering:
+                    lblMusicTitle.Text = LangEx.Get("Buffering") + "...";
+                    break;
+                case enumPlayerState.Playing:
+                case enumPlayerState.Paused:
+                    SetPlayingTitle();
+                    break;
+                case enumPlayerState.None:
+                case enumPlayerState.Stopped:
+                case enumPlayerState.Error:
+                    ShowIdleTitle();
+                    break;
+                default:
+                    // Other states, such as Opening, have no title of their own.
+                    break;
             }
         }
 
@@ -799,12 +848,8 @@
 
         void OnLanguageChanged()
         {
-            // The title is replaced only when idle, so a playing or status title is not
-            // overwritten on a language switch.
-            if (Player.Status == enumPlayerState.Stopped || Player.Status == enumPlayerState.None)
-            {
-                lblMusicTitle.Text = LangEx.Get("EnjoyMusic");
-            }
+            // Retranslates the greeting or status text; a playing title is written again as is.
+            RefreshTitle();
 
             btnLast.TooltipText = LangEx.Get("LastTrack");
             btnNext.TooltipText = LangEx.Get("NextTrack");
